Keep the typed person lists in step with the combined list. Today a person registered as new twice appears twice in its typed list but only once among all persons, and removing it afterwards can leave a stale entry behind. If the requested person type does not match the actual person, an empty entry lands in the wrong typed list and the person is missing from its own. A new person should appear once in the list that fits it, never as an empty entry, and removal should clear it from the typed lists. Storing and number counting stay as they are.

Registering a new person touches two kinds of list: one typed list for customers, suppliers, crew or users, and the combined AllPersons. The combined one is filled through AddUnique, the typed ones through a plain Add. That difference is the first cause of trouble, because the same registration can be harmless for one list and not for the other.

Take a customer A that is registered as new twice, with the lists empty at the start. Under the present lines PersonCustomer holds A, A after the second call, while AllPersons, going by the name AddUnique, holds A once. If A is then removed, AllPersons is empty, but a single Remove on PersonCustomer normally takes out only the first match, so one A stays behind. Anything that reads the typed list still finds a person that the combined list no longer knows.

A second registration is not far-fetched. The relation models for addresses and contacts register a child with EditMode.New, and the user controls for those relations also make such calls. Whether one and the same person goes through both within a single user action still has to be checked, but the method is public and nothing in it makes a repeat safe for the typed lists.

The second cause is the cast. The typed list is chosen by the personType argument, and the person is then added through an as cast. If the argument says Customer and the object is a Supplier S, the cast yields null and PersonCustomer receives that null. S goes into AllPersons but not into PersonSupplier. So one call produces two faults: an empty entry that code walking the customers may stumble over, and a supplier missing from the place where it belongs.

Removal has the mirror image of this problem. It looks at the person's own PersonType and tries at most one typed list, whereas adding trusts the argument. If a Customer object sits in PersonCustomer because the argument said so, but its own PersonType says something else, removal goes to another list or to none and the entry survives. The two sides need a rule that agrees, so fixing only the adding side would leave the pair half repaired.

For adding, I keep the argument as the first choice. Switching entirely to the person's own PersonType would be shorter, but it would move a person whose argument and class already agree whenever its property differs, and that is a result callers get today. So the argument decides as long as its list can hold the object, and only when the cast fails does the person's own PersonType get a turn. With S and the argument Customer, the new lines add nothing to PersonCustomer, try again with Supplier, and S ends up in PersonSupplier and in AllPersons.

There is also the case of a person type that has no typed list at all. The present chain simply falls through and only AllPersons gets the person. I want that to remain so, which is why the new step reports failure only when a list exists for the type and the object does not fit it. A type outside the four counts as handled, and no second attempt follows. If both the argument and the own type point to lists that cannot hold the object, it is found in AllPersons alone, which is still better than an empty entry.

For the repeat, I check Contains on the typed list before adding. Calling AddUnique there as well is tempting, but I only know it to be used on AllPersons, and the typed lists may be of a different collection type. Contains is safe either way, since it is available on ordinary collections and through System.Linq. It normally compares with the same equality that Remove uses, so what counts as present when adding is also what gets found when removing. In the example with A, the second call finds A and PersonCustomer keeps a single entry, and one removal then empties both lists.

For removing, I try every typed list whose class matches the object instead of asking its PersonType. A Customer object is cast to Customer and taken out of PersonCustomer, while the casts to unrelated classes give null and are skipped. Removing something from a list that does not contain it is normally a no-op that returns false, so a person that was never filed does no harm. I do not loop until all copies are gone, because registering no longer creates a second one.

A null person needs one thought, since reading its PersonType for the second attempt would throw where the present lines do not. I therefore make that attempt only for a real person. The call to AllPersons.AddUnique stays untouched, and the typed lists merely stop taking a null. The extra Contains is a linear scan on a list-like collection, which I accept because AddUnique probably does much the same on the longer combined list.

The generic number counter and its storing at the end of the method keep their behaviour, and only EditMode.New still reaches the lists. No public signature changes, so existing calls compile as before. The comments do need attention: the summary for removal speaks of the one typed list matching the person's own type, and the one for registering says the argument is used rather than that type. Both become false and have to describe the new rule, as does the overview at the top.

Tests should pin down four things. Registering the same customer twice as new leaves one entry in PersonCustomer and one in AllPersons, and one removal clears both. A supplier registered with the argument Customer appears in PersonSupplier, while PersonCustomer gains no entry, null or otherwise. A type without a typed list changes AllPersons only. And a mode other than New leaves all the lists alone. It is worth running the first two for crew and users as well, because each type has its own branch.

@@ -3,8 +3,9 @@
  * collection passed in. Each Copy overload builds a fresh instance flagged as loaded, not yet
  * stored and unchanged, and clones the original into it. It then stamps the current user as
  * creator and last modifier, calls Enqueue and, when the original keeps history, records a
- * duplication entry. Enqueue adds new persons to the per-type lists and the combined list and
- * hands them to the storing processor, while RemovePerson takes a person out of those lists. All
+ * duplication entry. Enqueue adds a new person once to the per-type list that fits it and once to
+ * the combined list and hands it to the storing processor, while RemovePerson takes a person out
+ * of those lists. All
  * methods are static.
  */
 using System;
@@ -164,34 +165,39 @@
     }
 
     /// <summary>
-    /// Removes the person from the combined list and from the one typed list matching its own
-    /// PersonType; null is ignored and nothing is deleted from storage here.
+    /// Removes the person from the combined list and from every typed list that can hold its class,
+    /// whatever its own PersonType says; null is ignored and nothing is deleted from storage here.
     /// </summary>
     public static void RemovePerson(DataWarehouse.DataCollection dataCollection, Person person)
     {
       if (person != null)
       {
         dataCollection.AllPersons.Remove(person);
-        if (person.PersonType == IxriNo.DataWarehouse.Models.Enum.PersonType.Customer) dataCollection.PersonCustomer.Remove(person as Customer);
-        else if (person.PersonType == IxriNo.DataWarehouse.Models.Enum.PersonType.Supplier) dataCollection.PersonSupplier.Remove(person as Supplier);
-        else if (person.PersonType == IxriNo.DataWarehouse.Models.Enum.PersonType.Crew) dataCollection.PersonCrew.Remove(person as Crew);
-        else if (person.PersonType == IxriNo.DataWarehouse.Models.Enum.PersonType.User) dataCollection.PersonUser.Remove(person as PersonUser);
-      }
-    }
-    /// <summary>
-    /// Only EditMode.New adds the person to a typed list, chosen by the personType argument rather
-    /// than the person's own PersonType, and to AllPersons via AddUnique; every mode then passes
-    /// the person to the storing processor.
+        // Enqueue may have filed the person by its personType argument, so the class decides here.
+        var customer = person as Customer;
+        if (customer != null) dataCollection.PersonCustomer.Remove(customer);
+        var supplier = person as Supplier;
+        if (supplier != null) dataCollection.PersonSupplier.Remove(supplier);
+        var crew = person as Crew;
+        if (crew != null) dataCollection.PersonCrew.Remove(crew);
+        var user = person as PersonUser;
+        if (user != null) dataCollection.PersonUser.Remove(user);
+      }
+    }
+    /// <summary>
+    /// Only EditMode.New adds the person to a typed list and to AllPersons, and to each at most
+    /// once. The personType argument chooses the typed list; when that list cannot hold the
+    /// person, its own PersonType chooses instead. Every mode then passes the person to the
+    /// storing processor.
     /// </summary>
     public static void Enqueue(DataWarehouse.DataCollection dataCollection, IxriNo.DataWarehouse.Models.Enum.EditMode editMode, IxriNo.DataWarehouse.Models.Enum.PersonType personType, Person person, GenericNumber genericNumber = null)
     {
 
       if (editMode == IxriNo.DataWarehouse.Models.Enum.EditMode.New)
       {
-        if (personType == IxriNo.DataWarehouse.Models.Enum.PersonType.Customer) dataCollection.PersonCustomer.Add(person as Customer);
-        else if (personType == IxriNo.DataWarehouse.Models.Enum.PersonType.Supplier) dataCollection.PersonSupplier.Add(person as Supplier);
-        else if (personType == IxriNo.DataWarehouse.Models.Enum.PersonType.Crew) dataCollection.PersonCrew.Add(person as Crew);
-        else if (personType == IxriNo.DataWarehouse.Models.Enum.PersonType.User) dataCollection.PersonUser.Add(person as PersonUser);
+        // A person that does not fit the requested list is filed under its own type instead.
+        if (!AddToTypedList(dataCollection, personType, person) && person != null)
+          AddToTypedList(dataCollection, person.PersonType, person);
         dataCollection.AllPersons.AddUnique(person);
       }
 
@@ -206,5 +212,40 @@
         StoringProcessor.HandleStorable(genericNumber);
       }
     }
+
+    /// <summary>
+    /// Adds the person to the typed list for personType unless it is already there. Returns false
+    /// only when that list cannot hold the person; a person type without a typed list adds nothing
+    /// and counts as handled.
+    /// </summary>
+    private static bool AddToTypedList(DataWarehouse.DataCollection dataCollection, IxriNo.DataWarehouse.Models.Enum.PersonType personType, Person person)
+    {
+      if (personType == IxriNo.DataWarehouse.Models.Enum.PersonType.Customer)
+      {
+        var customer = person as Customer;
+        if (customer == null) return false;
+        if (!dataCollection.PersonCustomer.Contains(customer)) dataCollection.PersonCustomer.Add(customer);
+      }
+      else if (personType == IxriNo.DataWarehouse.Models.Enum.PersonType.Supplier)
+      {
+        var supplier = person as Supplier;
+        if (supplier == null) return false;
+        if (!dataCollection.PersonSupplier.Contains(supplier)) dataCollection.PersonSupplier.Add(supplier);
+      }
+      else if (personType == IxriNo.DataWarehouse.Models.Enum.PersonType.Crew)
+      {
+        var crew = person as Crew;
+        if (crew == null) return false;
+        if (!dataCollection.PersonCrew.Contains(crew)) dataCollection.PersonCrew.Add(crew);
+      }
+      else if (personType == IxriNo.DataWarehouse.Models.Enum.PersonType.User)
+      {
+        var user = person as PersonUser;
+        if (user == null) return false;
+        if (!dataCollection.PersonUser.Contains(user)) dataCollection.PersonUser.Add(user);
+      }
+
+      return true;
+    }
   }
 }
